A panel in Dpi mode rescales itself when its outermost layout suspension ends, but nothing tells the rest of the application that this happened. Code that keeps DPI-dependent resources, such as bitmaps picked for a given resolution or cached pixel sizes, cannot react to the rescale. There is also no direct way to ask for a rescale, for example after setting the scale mode in code or after the device DPI changes, short of a suspend/resume round trip. Add a public way to trigger scaling and an event that reports each rescale, with the factor applied and the new reference dimensions.

Today UIUserPanel scales in exactly one place. ResumeLayout checks whether m_layoutSuspend is 1, meaning this call releases the outermost suspension. If so, it calls the private PerformAutoScale(true, false) before base.ResumeLayout, and it invalidates once the counter reads 0. PerformAutoScale does nothing unless m_autoScaleMode is Dpi. In Dpi mode it suspends the whole tree, computes AutoScaleFactor, hands the factor to Scale and stores CurrentAutoScaleDimensions as the new reference, so the same ratio is never applied twice. The finally block resumes the tree layout only if it was suspended.

There are two gaps. The first is that the outcome is silent. PerformAutoScale returns void and raises nothing, so a panel subclass or an owner that builds images or measurements for a particular DPI cannot tell when the panel moved from, say, 96 to 144. The second is that scaling can only be reached through ResumeLayout. If AutoScaleMode is switched to Dpi, or AutoScaleDimensions is set, while the panel is not suspended, nothing happens until some later resume. The only way to force it is a dummy suspend/resume pair, which hides the intent.

I want a public parameterless PerformAutoScale that applies scaling right away, and a public AutoScaled event that carries the applied factor and the dimensions now stored as the reference. The event needs a small EventArgs type. The file already holds UIScrollPositionChangedEvent in the same style: fields set in the constructor and exposed only through getters. So I add UIAutoScaleEventArgs beside it with Factor and AutoScaleDimensions. The header comment says the file holds three independent public types, so it has to say four and mention the on-request path.

The obvious place to raise the event is inside PerformAutoScale, right after the new dimensions are stored. I reject that. On the ResumeLayout path the panel's own outermost suspension is still in force at that point, because base.ResumeLayout has not run yet. A handler would then observe, and possibly trigger layout on, a panel that is still suspended. Instead, the private PerformAutoScale returns the factor it applied, or 1 on both axes when no Dpi pass ran. Each caller raises the event at its very end. In ResumeLayout that comes after base.ResumeLayout and the Invalidate, so the panel is probably fully resumed by then. In the public method it comes after the Invalidate. A side benefit is that an exception from Scale still propagates through the finally exactly as today, and no event is raised for a pass that failed.

Changing the private method from void to SizeF is safe because it is private, and both of its callers are part of this change. The public overload with no parameters sits beside the private two-argument one without ambiguity. The names other files rely on (UIScrollPositionChangedEvent and its constructor and getters, UIRoundedBrush and its constructors) stay untouched, so the scroller code that builds the event with type, orientation and position, and the scroll bar that creates plain UIRoundedBrush instances, keep compiling and behaving as before.

The public method has to respect suspension. If m_layoutSuspend is greater than 0 it returns without doing anything. The outermost ResumeLayout always runs PerformAutoScale anyway, so the request is effectively deferred rather than lost. This also avoids applying a ratio in the middle of a batch of layout changes and then again at resume time. Outside a suspension the method scales, invalidates, and then raises the event, mirroring ResumeLayout.

The event is raised only when the factor differs from 1 on at least one axis. A shared private helper takes the returned factor, returns early when both axes are exactly 1.0f, and otherwise calls a protected virtual OnAutoScaled. Derived panels can override OnAutoScaled without subscribing to their own event. OnAutoScaled copies the delegate to a local before testing it for null, the usual safe pattern for raising an event. The comparison against exactly 1.0f is deliberate, because the factor after a completed pass is a division of equal stored and current values, which gives exactly 1.

There are several edge cases. When m_autoScaleDimensions is empty, AutoScaleFactor is 1 on both axes. A Dpi pass then still calls Scale with that factor and stores the live DPI, but returns 1 and raises nothing. That is right, because nothing moved. In None or Inherit mode PerformAutoScale returns its initial 1 and the public method only invalidates. When the included and excluded flags select neither argument, the factor is still computed and returned. Today only (true, false) is ever passed, however.

Take an example with dimensions stored as 96 by 96, a device at 144 by 144, Dpi mode, and the panel not suspended. Today a call to ResumeLayout outside a suspension skips scaling, because the counter is not 1, so the panel stays unscaled until a real suspend/resume cycle happens. With the new public PerformAutoScale, the factor is 144 / 96 = 1.5 on each axis. Scale receives (1.5, 1.5) as its first argument, the stored dimensions become 144 by 144, the panel invalidates, and AutoScaled fires with Factor 1.5 by 1.5 and AutoScaleDimensions 144 by 144.

Calling PerformAutoScale a second time on that panel computes 144 / 144 = 1. Scale still runs with 1 as it would today, but no event is raised. A SuspendLayout followed by ResumeLayout on that panel gives the same result: scaling with factor 1 at the outermost resume and no notification. If the device later reports 192 by 192, the next call gives a factor of about 1.333 and fires once.

Tests should pin down several cases. The event fires exactly once for a real DPI change, whether it is reached through the outermost ResumeLayout or through the public method. It does not fire in None or Inherit mode, nor when the factor is 1. A call made while suspended neither scales nor raises, and the following outermost resume does both. On the ResumeLayout path the handler runs after the panel is resumed. The event args carry the applied factor and the stored reference dimensions.

@@ -1,7 +1,9 @@
 /*
- * Holds three independent public types: a panel that rescales itself to the current screen DPI,
- * the event data for a scroll-position change, and a brush with optional rounded corners.
- * UIUserPanel applies scaling when its outermost layout suspension ends: ResumeLayout calls
+ * Holds four independent public types: a panel that rescales itself to the current screen DPI,
+ * the event data for a scroll-position change, the event data for a finished DPI rescale, and
+ * a brush with optional rounded corners.
+ * UIUserPanel applies scaling when its outermost layout suspension ends, or when asked to
+ * outside any suspension through the public PerformAutoScale: ResumeLayout calls
  * PerformAutoScale, which scales by the ratio of the current DPI to the stored AutoScaleDimensions
  * and then stores the current DPI so the same ratio is not applied twice. UIRoundedBrush keeps a
  * lazily created corner record whose radius and style changes raise brush property notifications.
@@ -32,26 +34,50 @@
         /// </summary>
         AutoScaleMode m_autoScaleMode = AutoScaleMode.Inherit;
 
+        /// <summary>
+        /// Raised after a Dpi scaling pass that changed the scale on at least one axis, once the
+        /// caller of the pass has finished resuming and invalidating the panel.
+        /// </summary>
+        public event EventHandler<UIAutoScaleEventArgs> AutoScaled;
+
         public override void ResumeLayout()
         {
             // A counter of 1 means this call releases the outermost suspension, so scaling runs
             // once, before base.ResumeLayout; the repaint afterwards happens only once fully
-            // resumed.
+            // resumed, and AutoScaled is raised last of all.
+            SizeF applied = new SizeF(1.0f, 1.0f);
             if (m_layoutSuspend == 1)
-                PerformAutoScale(true, false);
+                applied = PerformAutoScale(true, false);
             base.ResumeLayout();
             if (m_layoutSuspend == 0)
                 this.Invalidate();
+            RaiseAutoScaled(applied);
+        }
+
+        /// <summary>
+        /// Applies Dpi scaling right away, for instance after AutoScaleMode or AutoScaleDimensions
+        /// were set on a panel that is not suspended, or after the device DPI changed. While the
+        /// layout is suspended nothing happens here, because the outermost ResumeLayout scales.
+        /// </summary>
+        public void PerformAutoScale()
+        {
+            if (m_layoutSuspend > 0)
+                return;
+            SizeF applied = PerformAutoScale(true, false);
+            this.Invalidate();
+            RaiseAutoScaled(applied);
         }
 
         /// <summary>
         /// The factor goes into the first, the second or both arguments of Scale according to
-        /// included and excluded, and an unused argument stays SizeF.Empty; ResumeLayout passes
-        /// (true, false).
-        /// </summary>
-        private void PerformAutoScale(bool included, bool excluded)
+        /// included and excluded, and an unused argument stays SizeF.Empty; ResumeLayout and the
+        /// public PerformAutoScale pass (true, false). Returns the factor that was applied, or 1
+        /// on both axes when no Dpi pass ran.
+        /// </summary>
+        private SizeF PerformAutoScale(bool included, bool excluded)
         {
             bool suspended = false;
+            SizeF applied = new SizeF(1.0f, 1.0f);
 
             try
             {
@@ -84,6 +110,7 @@
                     // Storing the current DPI as the reference makes the next factor 1: 96 stored
                     // and 144 current scale by 1.5 once, and later resumes compute 144 / 144 = 1.
                     m_autoScaleDimensions = CurrentAutoScaleDimensions;
+                    applied = factor;
                 }
             }
             finally
@@ -91,7 +118,29 @@
                 if (suspended)
                     ResumeAllLayout(this);
             }
-
+            return applied;
+        }
+
+        /// <summary>
+        /// Reports a finished Dpi pass; a factor of 1 on both axes moved nothing and is not
+        /// reported.
+        /// </summary>
+        private void RaiseAutoScaled(SizeF factor)
+        {
+            if (factor.Width == 1.0f && factor.Height == 1.0f)
+                return;
+            OnAutoScaled(new UIAutoScaleEventArgs(factor, m_autoScaleDimensions));
+        }
+
+        /// <summary>
+        /// Raises AutoScaled; derived panels can override it to react to a rescale, for instance
+        /// by reloading images made for a particular DPI.
+        /// </summary>
+        protected virtual void OnAutoScaled(UIAutoScaleEventArgs e)
+        {
+            EventHandler<UIAutoScaleEventArgs> handler = AutoScaled;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -219,6 +268,37 @@
         public int CurrentPosition
         {
             get { return m_newPos; }
+        }
+    }
+    /// <summary>
+    /// Event data for a finished Dpi scaling pass of a UIUserPanel. Values are set once in the
+    /// constructor and only exposed through getters.
+    /// </summary>
+    public class UIAutoScaleEventArgs : EventArgs
+    {
+        private SizeF m_factor;
+        private SizeF m_dimensions;
+
+        public UIAutoScaleEventArgs(SizeF factor, SizeF dimensions)
+        {
+            m_factor = factor;
+            m_dimensions = dimensions;
+        }
+
+        /// <summary>
+        /// Gets the factor that was applied on each axis.
+        /// </summary>
+        public SizeF Factor
+        {
+            get { return m_factor; }
+        }
+
+        /// <summary>
+        /// Gets the dimensions stored as the new reference after the pass.
+        /// </summary>
+        public SizeF AutoScaleDimensions
+        {
+            get { return m_dimensions; }
         }
     }
     /// <summary>
